Changing the control philosophy of a function button always throws its function back to switching. Someone who has set up a dimming or blinds button and only wants to go from two-button to one-button operation, or back, has to choose the function again, although dimming and blinds exist in both modes. A button set to dimming or blinds should keep that main function when the philosophy changes and get the usual default sub function for the new mode. Functions that are not offered in both modes should still fall back to switching, as today.

The `ControlPhilosophy` setter works out the new sub function from the new philosophy alone: `TwoButton` gives `SwitchTwoButton`, anything else gives `SwitchToggle`. The main function the button has at that moment plays no part in it. The comment below that computation says the main function is the high nibble of the sub function, so choosing a switching sub function also means choosing `Switch` as the main function. That is how a dimming or blinds button loses its purpose as soon as its operating mode changes.

Nothing in the model forces that loss. The `MainFunction` setter already has a sub function for `Switch`, `Dim` and `Blinds` under each philosophy: `DimTwoButton` or `DimOnBrighter`, `BlindsTwoButton` or `BlindsUpEIB`, and the two switching ones. The philosophy setter simply does not consult that mapping. What I need is for both setters to answer the same question the same way: given a philosophy and a main function, which sub function does the button start with?

I could put a second copy of the mapping into the philosophy setter, but then the two could drift apart, and a button would get a different default depending on which property was changed. Assigning `MainFunction` again after the philosophy change is no better: going through `Switch` and back would probably disturb associations and add needless steps to the undo unit. So I move the mapping into one small private static method, `GetDefaultSubFunction`, which takes both values as arguments. Taking the philosophy as an argument matters, because the setter needs the answer for the new value while the field still holds the old one.

Take a button with philosophy `TwoButton` and main function `Dim`, and set `OneButton`. Under the present lines the new sub function is `SwitchToggle`, so the button ends up switching. Under the new lines the method gets `OneButton` and `Dim` and returns `DimOnBrighter`, so the main function stays `Dim`. Going the other way, a one-button `Blinds` button gets `BlindsTwoButton` instead of `SwitchTwoButton`.

The fallback needs care. Scene and value functions have no two-button counterpart in this mapping, so a one-button `Value` button set to `TwoButton` must still become a switching button. The default branch of the method covers that: it returns `SwitchTwoButton` for `Value`, exactly what the present expression gives. A main function of `Switch` goes through the same branch and also gets what it gets today, in both directions.

The setter also computes its target twice at present, once for the association check and once for the assignment after the `ControlPhilosophy` notification. I want a single value for both. If the second computation read `MainFunction` again after the notification, a listener that reacts to it could in principle make the two disagree, and the check would then have covered the wrong function. Assigning the already computed `enNewSubFunction` rules that out.

In the `MainFunction` setter, the three cases with a philosophy test collapse into one that calls the method with the current philosophy and the new main function. The sub functions chosen there do not change, and the scene case that follows is left alone. Callers that I know of set the philosophy to `OneButton` and then assign the sub function or main function explicitly, so they still state what they want. Only code that relied on the philosophy change alone to turn a dimming or blinds button into a switching one will notice a difference.

Tests should set `Dim` and `Blinds`, change the philosophy in each direction, and check both the main function and the exact sub function. A second group should start from `Value` and `SceneOld` and pin the fallback to `SwitchTwoButton`. It is also worth checking that one undo restores the earlier philosophy and sub function together. One limit to accept knowingly: a sub function other than the default is not remembered, so switching to two-button and back yields `DimOnBrighter`, whichever one-button dimming variant was chosen before.

@@ -48,9 +48,9 @@
       {
         if (value != m_enControlPhilosophy)
         {
-          // temporarily overwrite MainFunction to check if associations have to be deleted
-          ButtonFunction enNewSubFunction =
-            value == ButtonControlPhilosophy.TwoButton ? ButtonFunction.SwitchTwoButton : ButtonFunction.SwitchToggle;
+          // Dim and Blinds exist for both philosophies and are kept, every other main function
+          // ends up as Switch. Determine the target first to check if associations have to be deleted
+          ButtonFunction enNewSubFunction = GetDefaultSubFunction(value, MainFunction);
           // The main function is the high nibble of the sub function. For example, if a sub
           // function value is 0x12, masking with 0xF0 gives 0x10, the main function it belongs to.
           // This lets associations be checked before any state changes.
@@ -67,8 +67,7 @@
             // setter already sees the new philosophy.
             PropertyChanged("ControlPhilosophy", enOldControlPhilosophy, m_enControlPhilosophy);
             // reset SubFunction accordingly
-            SubFunction =
-              value == ButtonControlPhilosophy.TwoButton ? ButtonFunction.SwitchTwoButton : ButtonFunction.SwitchToggle;
+            SubFunction = enNewSubFunction;
             // changing the control philosophy changes the number of used 
             // objects so any graphic symbols refering to the objects must
             // be updated (Undo/Redo)
@@ -171,34 +170,9 @@
             switch (m_enMainFunction)
             {
               case ButtonMainFunction.Switch:
-                if (ControlPhilosophy == ButtonControlPhilosophy.TwoButton)
-                {
-                  SubFunction = ButtonFunction.SwitchTwoButton;
-                }
-                else
-                {
-                  SubFunction = ButtonFunction.SwitchToggle;
-                }
-                break;
               case ButtonMainFunction.Dim:
-                if (ControlPhilosophy == ButtonControlPhilosophy.TwoButton)
-                {
-                  SubFunction = ButtonFunction.DimTwoButton;
-                }
-                else
-                {
-                  SubFunction = ButtonFunction.DimOnBrighter;
-                }
-                break;
               case ButtonMainFunction.Blinds:
-                if (ControlPhilosophy == ButtonControlPhilosophy.TwoButton)
-                {
-                  SubFunction = ButtonFunction.BlindsTwoButton;
-                }
-                else
-                {
-                  SubFunction = ButtonFunction.BlindsUpEIB;
-                }
+                SubFunction = GetDefaultSubFunction(ControlPhilosophy, m_enMainFunction);
                 break;
               case ButtonMainFunction.SceneOld:
                 SubFunction = ButtonFunction.Scene1;
@@ -399,6 +373,25 @@
       MarkingRight = clOldMarkingRight;
     }
 
+    /// <summary>
+    /// Gets the default sub function of a main function that exists for both control
+    /// philosophies. Any other main function yields the default of Switch.
+    /// </summary>
+    private static ButtonFunction GetDefaultSubFunction(
+      ButtonControlPhilosophy enControlPhilosophy, ButtonMainFunction enMainFunction)
+    {
+      bool boTwoButton = enControlPhilosophy == ButtonControlPhilosophy.TwoButton;
+      switch (enMainFunction)
+      {
+        case ButtonMainFunction.Dim:
+          return boTwoButton ? ButtonFunction.DimTwoButton : ButtonFunction.DimOnBrighter;
+        case ButtonMainFunction.Blinds:
+          return boTwoButton ? ButtonFunction.BlindsTwoButton : ButtonFunction.BlindsUpEIB;
+        default:
+          return boTwoButton ? ButtonFunction.SwitchTwoButton : ButtonFunction.SwitchToggle;
+      }
+    }
+
     #region State Com Object Visible
     //------------------------------------------------------------------------
     // Method:    ShouldSerializeStateComObjectVisible
